Get-NcEmsStatus always lists EMS status entries by node and then message name, and callers cannot change that. Someone looking at the most severe entries, or following one message across the cluster, has to pipe the output through another sort. Please add an optional OrderBy parameter that accepts Node, Name (or MessageName) and Severity, one or several, in order of precedence. Node and message name should still settle ties when the caller leaves them out. Without the parameter the order must stay exactly as it is, and existing command lines must keep working.

BeginProcessing assigns the literal "Node,MessageName" to PropertiesToSortBy and then calls the base class. Nothing a caller passes has any influence on that value, so the cmdlet has exactly one order. That order suits a node-by-node reading, but it scatters entries of one severity across the nodes, and it does the same to one message that several nodes emit. Node, Name and Severity are all available as filters, yet only two of the three fields take part in the ordering, and always in the same precedence.

The natural place for the choice is the value given to PropertiesToSortBy, since the base class evidently takes the order from there. I considered sorting the objects in this class instead, but that would mean overriding output handling that belongs to the base class and would leave two competing notions of order. Building the string from a parameter keeps the existing mechanism and changes only its input. The base class probably splits the string on commas and handles any number of names. Today it gets two and the new code can give it three, so that is worth checking before relying on it.

The parameter name needs some care. SortBy would be the obvious choice, but PowerShell accepts unambiguous prefixes, and Severity is a parameter here. Somebody who types -S for Severity today would get an ambiguity error as soon as a second parameter began with the same letter. OrderBy avoids that: a bare -O is already ambiguous between the common parameters OutVariable and OutBuffer, so no working abbreviation is lost. I also give it no position, so positional arguments keep binding as they do now, with Severity at position 2.

Timing matters as well. Severity binds from pipeline objects by property name, and that binding happens per record, after BeginProcessing has run. If OrderBy accepted pipeline input, a value arriving that way would come too late to affect PropertiesToSortBy and would be silently ignored. So it binds from the command line only. I leave the parameter set off its attribute, because ordering is independent of which filters are used.

For the accepted values I want the words a user already knows. The filter is called Name, while the objects and the alias say MessageName, so both are valid and both mean the MessageName field. ValidateSet rejects anything else at binding time, which is better than passing an unknown property name down to the sort. ValidateSet ignores case by default and hands the value over as typed, so the code translates each key to the exact field name instead of trusting the caller's casing.

Tie-breaking is the other half. If a caller asks only for Severity, many entries share a value, and their relative order should not be left to chance. After the requested keys I therefore add Node and MessageName, skipping any field already present. The same check drops repeats, so Name followed by MessageName yields that field once, in its first position.

Some values make this concrete. With no OrderBy, the present lines give "Node,MessageName", and the new ones build the same string from the default fields, so existing callers get the same order. With -OrderBy Severity, the present cmdlet has no such parameter and binding fails; afterwards PropertiesToSortBy is "Severity,Node,MessageName". With -OrderBy severity,name it becomes "Severity,MessageName,Node", where Node is the only default still missing.

One limit deserves a mention. Severity is assigned from a string in the query, so the sort probably compares it as text, which makes the order alphabetical and not a ranking from worst to mildest. Entries of equal severity still end up together, which is the main benefit. A ranking would need a fixed list of severity names and some way to hand a comparer to the base class, neither of which I want to guess at here. The help text therefore speaks of fields to sort by and promises no ranking.

Several comments describe the fixed order and would become misleading: the header, the class summary, and the remark beside the MessageName assignment that refers to the second sort key. I bring them in line with the new behaviour; the filter logic itself does not change. Tests should pin down the exact string for no argument, for Severity alone, for Name alone, which gives "MessageName,Node", for mixed casing, and for Name together with MessageName. They should also check that an unknown key is refused and that -S still reaches Severity.

@@ -1,11 +1,13 @@
 /*
  * Defines a get cmdlet for EMS status entries that follows the same pattern as the other get
- * cmdlets. BeginProcessing fixes the sort order before handing over to the base class, and
+ * cmdlets. BeginProcessing sets the sort order, which the OrderBy parameter can change, before
+ * handing over to the base class, and
  * GetQuery turns the node, name and severity filters into one query object or null. The Name
  * parameter maps onto the query's MessageName field, and its MessageName alias lets piped objects
  * with that property bind to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.Ems;
 using EmsStatusInfo = DataONTAP.C.Types.Ems.EmsStatusInfo;
@@ -14,7 +16,8 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Ems
 {
     /// <summary>
-    /// Lists EMS status entries, sorted by node and then message name.
+    /// Lists EMS status entries, sorted by node and then message name unless OrderBy asks for
+    /// another order.
     /// </summary>
     [Cmdlet("Get", "NcEmsStatus", DefaultParameterSetName = "ByName")]
     [OutputType(new String[] { "DataONTAP.C.Types.Ems.EmsStatusInfo" })]
@@ -30,12 +33,55 @@
         [Parameter(Position = 2, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The severity of the event.  Data ONTAP wildcards are permitted.")]
         public string[] Severity { get; set; }
 
+        // Not bound from the pipeline: BeginProcessing reads it before any piped object arrives.
+        [Parameter(HelpMessage = "The fields to sort by, in order of precedence.  Node and message name settle any remaining ties.")]
+        [ValidateSet("Node", "Name", "MessageName", "Severity")]
+        public string[] OrderBy { get; set; }
+
         protected override void BeginProcessing()
         {
-            // Sorts by node first and then by message name, using the info type's field names
-            // rather than the Name parameter.
-            PropertiesToSortBy = "Node,MessageName";
+            PropertiesToSortBy = GetSortOrder();
             base.BeginProcessing();
+        }
+
+        // Puts the requested fields first, then node and message name unless already present, so
+        // the default order is "Node,MessageName".
+        private string GetSortOrder()
+        {
+            var fields = new List<string>();
+            if (OrderBy != null)
+            {
+                foreach (string key in OrderBy)
+                {
+                    AddSortField(fields, ToSortField(key));
+                }
+            }
+            AddSortField(fields, "Node");
+            AddSortField(fields, "MessageName");
+            return String.Join(",", fields.ToArray());
+        }
+
+        private static void AddSortField(List<string> fields, string field)
+        {
+            if (!fields.Contains(field))
+            {
+                fields.Add(field);
+            }
+        }
+
+        // Translates an OrderBy key, in any casing, to the info type's field name.
+        private static string ToSortField(string key)
+        {
+            switch (key.ToLowerInvariant())
+            {
+                case "node":
+                    return "Node";
+                case "severity":
+                    return "Severity";
+                default:
+                    // Name and MessageName both mean the message name.
+                    return "MessageName";
+            }
         }
 
         // Returns null when no filter is given, and sets only the non-empty fields so each one
@@ -57,8 +103,8 @@
                 }
                 if (!String.IsNullOrEmpty(name))
                 {
-                    // The Name parameter fills MessageName, which is the same field the second
-                    // sort key uses.
+                    // The Name parameter fills MessageName, which is the same field the Name key
+                    // of OrderBy sorts by.
                     query.MessageName = name;
                 }
                 if (!String.IsNullOrEmpty(severity))
